The progress bar only ever takes its indicator color from the theme when it is created, and only on API level 21 and below. Screens that show it on a surface where that color does not stand out cannot recolor it afterwards without reaching into its drawables themselves. Callers need a supported way to change the indicator color after construction that works on every API level.

Today `Init` resolves `belsazo_indicator_color_progress_bar` from the theme into `tintColor`. Then, only when `Build.VERSION.SdkInt` is 21 or lower, it mutates either `IndeterminateDrawable` or `ProgressDrawable`, depending on `Indeterminate`. It applies a SrcIn filter to that drawable and assigns it back. `Init` is private and runs only from the constructors, so the color is fixed once the view exists. The bar is also built in code, through a themed `ContextThemeWrapper`. Choosing another color therefore means building another theme wrapper or changing drawables by hand, and on newer API levels this class offers nothing at all.

I want a public `SetIndicatorColor(Color)`. The filter block is already the right logic for old API levels, so I split it out of `Init` into its own method, `ApplyLegacyColorFilter`, and leave it unchanged. `Init` still resolves the theme color and then calls that method. The method keeps its own `SdkInt <= 21` guard, so `Init` still does nothing on later API levels. The new public method sends old API levels through the same filter path. Above 21 it sets `IndeterminateTintList` or `ProgressTintList` from `ColorStateList.ValueOf(color)`. I choose tint lists over applying the SrcIn filter everywhere because tinting is the platform's own mechanism from API 21 on. A tint list also does not depend on drawable state that the theme may set through styles. This needs `Android.Content.Res`.

The new method picks its target the same way `Init` does: the indeterminate drawable when `Indeterminate` is true, the progress drawable otherwise. A caller who switches modes should therefore set `Indeterminate` before choosing the color, and the doc comment says so. Calling the method repeatedly on old API levels is safe. `Mutate` on a drawable that is already mutated returns the same instance, so each call simply replaces the filter. Passing `Color.Transparent` hides the indicator on old API levels, just as the theme fallback does today, and I do not change that. The header comment says `Init` changes nothing on later API levels. That stays true, and I add a sentence there about the new method.

Here are two examples. Take an indeterminate bar on API 21 whose theme resolves the attribute to red. Today it draws red and can only be changed by hand. After `SetIndicatorColor(Color.White)`, the mutated indeterminate drawable carries a white SrcIn filter. On API 28, a determinate bar today is left alone by this class. After the same call, its `ProgressTintList` holds a single-color list for white, and `IndeterminateTintList` is left as it is.

A test should check the following. On an emulator at API 21, after the call, the indeterminate drawable is the mutated instance with the new filter. On a newer level, the tint list of the current mode reports the chosen color and the other mode's tint list is untouched. Construction without the call must behave exactly as before on both levels.

@@ -3,10 +3,12 @@
  * belsazo_indicator_color_progress_bar, but only on API level 21 and below. Every constructor,
  * including the JNI handle one, runs Init. Init resolves the attribute, then applies a SrcIn color
  * filter to the drawable in use: the indeterminate one when Indeterminate is true, otherwise the
- * progress drawable. On later API levels Init changes nothing.
+ * progress drawable. On later API levels Init changes nothing. SetIndicatorColor replaces the
+ * color after construction on every API level, with a tint list above API level 21.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -47,6 +49,30 @@
             Init();
         }
 
+        /// <summary>
+        /// Recolors the indicator after construction, replacing the color taken from the theme.
+        /// Like the theme color, it applies to the indeterminate drawable when Indeterminate is
+        /// true and to the progress drawable otherwise, so set Indeterminate first.
+        /// </summary>
+        public void SetIndicatorColor(Color color)
+        {
+            if ((int) Build.VERSION.SdkInt <= 21)
+            {
+                ApplyLegacyColorFilter(color);
+                return;
+            }
+
+            var tintList = ColorStateList.ValueOf(color);
+            if (Indeterminate)
+            {
+                IndeterminateTintList = tintList;
+            }
+            else
+            {
+                ProgressTintList = tintList;
+            }
+        }
+
         void Init()
         {
             var tintColor = Color.Transparent;
@@ -60,6 +86,11 @@
                 tintColor = new Color(currentColorValue.Data);
             }
 
+            ApplyLegacyColorFilter(tintColor);
+        }
+
+        void ApplyLegacyColorFilter(Color tintColor)
+        {
             if ((int) Build.VERSION.SdkInt <= 21)
             {
                 if (Indeterminate)
